The popups behind the guild treasure box screen can be answered more than once. While a close animation plays, its buttons still react, so a second tap on cancel, "no" or OK runs the close again and takes away a back action that may belong to the popup underneath. A repeated "yes" can start a second reset, and "no" still works while a reset is running. Backing out of the confirmation also leaves the back button live during its animation. Each popup should accept exactly one answer and ignore later presses, and the box popup should not open a confirmation while closing.

There are three popups in this class: the box popup itself, the reset confirmation, and the completion message. Each can be closed by a button or by the hardware back action, and each spells out that close by hand. The button variant switches the back manager off, calls DeleteLastEvent, plays the "PopupFlag" animation, then destroys the object and switches the manager back on. The back variant does the same without DeleteLastEvent. That makes six written-out closes, plus a seventh at the end of the reset.

The existing comment on the cancel button says the popup cannot be closed a second time while the animation plays. That holds for the back button only. Nothing stops the cancel button itself, because its subscription lives until the object is destroyed and the click filter only looks at touch count and the Escape key. A single-finger second tap during the animation passes the filter and runs the whole handler again.

The damage comes from DeleteLastEvent. It names no popup, so it probably removes whatever action was registered most recently. Suppose the confirmation is open over the box popup, giving two registered actions. Two quick taps on "no" call DeleteLastEvent twice today: the first call drops the confirmation's action, and the second very likely drops the box popup's own. The box popup then stays on screen with no back action. With one answer per popup, the second tap returns before reaching the manager, and the box popup's action survives.

The same arises when closing starts from the back button. The back handler makes no DeleteLastEvent call, presumably because the manager discards an action when it runs it; that is worth checking in the manager. If so, a tap on "no" during an animation started by back again removes an action belonging to the popup below. The guard therefore has to cover both routes together, and a flag inside the button handler alone would miss this case.

The confirmation's back handler has a gap of its own. Unlike the other two, it starts the animation without switching the manager off first. A second back press during that animation can reach the action underneath and begin closing the box popup as well. Routing every close through one piece of wiring removes this difference.

The positive button on the confirmation is the costliest case. It starts Reset and deliberately leaves the popup open until the server answers. With schedule_id 12, two accepted taps today start two coroutines for schedule 12, and each is set to show its own completion message. Under the new code the first tap claims the confirmation and starts Reset once; the second finds it claimed and returns.

Claiming the popup on "yes" also settles what "no" does in the meantime. Today "no" can close and destroy the confirmation while the request is under way, and Reset later calls GetComponent on that object to animate it. That call would probably fail on a destroyed object, and since DestroyLoadingWindow comes after it, the loading window would stay up. The loading window may well block such taps, but I do not want correctness to rest on an overlay being large enough.

I considered setting interactable to false on the buttons. That changes how they look during the animation, has to be repeated for each button, and does nothing for the back route. Disposing the click subscriptions has the same limit. Remembering which popups have been answered is smaller, and it treats "yes", "no", OK, cancel and back alike.

So I keep a set of answered popup objects on the controller. TryAnswer adds a popup and returns whether it was new, which is exactly what HashSet.Add reports. WireClose attaches a button and the back action to a popup, and both ask TryAnswer before touching the manager. FinishClose does the final destroy and re-enable. The animation call stays at each site, because the animator belongs to each popup, and WireClose only needs something to invoke.

Entries are never taken out of the set. Unity's Destroy takes effect at the end of the frame, so a press arriving between the animation's end and the real destruction would be accepted again if FinishClose cleared the entry. The cost is one reference for each popup this controller opens, and the set goes away with the controller. Every reset creates a new confirmation object, so an old entry cannot block a new popup.

The box popup's reset button needs a check too. After cancel, it still responds while the animation runs, and pressing it would build a confirmation parented to an object about to be destroyed and register a back action for it. That handler now returns if the box popup is already answered. It only looks and does not claim, since opening a confirmation is not an answer to the box popup, which must still be closable afterwards.

In Reset the order of the closing steps has to stay. The confirmation's back action is removed before the completion popup registers its own; reversing that would delete the wrong one. Reset therefore does not go through WireClose. It plays the animation directly and ends in FinishClose. The confirming press has already claimed the popup, so no other route can have closed it by then.

One consequence is that a confirmation stays claimed if handling the response throws. "No" would then be dead on that popup. The current code is already in poor shape there, since the loading window is only removed at the very end of Reset. I leave failure handling alone, as it probably depends on how the network layer reports errors. For the rest of the program, which takes this component from an instantiated popup, no public member changes, and a single press gives the same close as before.

Tests should pin down counts. Two presses on "no" should remove one back action and leave the box popup's in place. A back press followed by "no" should remove nothing further. Two presses on "yes" should start one reset, and "yes" then "no" should leave the confirmation open until the response arrives. Backing out of the confirmation should keep the manager disabled until the popup is destroyed. Pressing cancel and then reset during the animation should create no confirmation, while a normal cancelled confirmation should still allow another to be opened and answered.

@@ -4,9 +4,10 @@
  * coroutine, and wires the reset button, the cancel button and a back-button handler that close
  * the popup with its animation. The reset button opens a confirmation popup. Confirming runs
  * Reset, which posts schedule_id, hands the response's data node to the caller's callback,
- * refreshes the stored state and the list, and shows a completion popup. Each close path disables
- * the back-button manager while the close animation plays and re-enables it after the popup is
- * destroyed.
+ * refreshes the stored state and the list, and shows a completion popup. Every popup takes one
+ * answer only: the first press that closes or confirms it counts and later presses are ignored.
+ * Each close path disables the back-button manager while the close animation plays and re-enables
+ * it after the popup is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private int Schedule_Id;
         private int Remain_Flag;
         /// <summary>
+        /// Popups that already took their one answer, this popup included; filled by TryAnswer.
+        /// </summary>
+        private readonly HashSet<GameObject> AnsweredPopups = new HashSet<GameObject>();
+        /// <summary>
         /// action is only invoked after a reset request completes, and receives the response's
         /// "data" node; schedule_id and remain_flag are captured by the reset button's handler at
         /// this call.
@@ -65,31 +70,16 @@
             // ends the subscription when this object is destroyed.
             BoxResetBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
             {
+                // A popup that is already closing must not open a confirmation on top of itself.
+                if (AnsweredPopups.Contains(gameObject))
+                    return;
                 MakeBoxResetPopup(schedule_id, remain_flag, action);
             }).AddTo(this);
-            CancelBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-            {
-                // The back button is disabled and this popup's registered back event removed
-                // before the close animation, so the popup cannot be closed a second time while it
-                // plays.
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
-            }).AddTo(this);
-            // Registers the hardware back action for this popup; it closes through the same
-            // animate-then-destroy sequence as the cancel button.
-            Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+            // The cancel button and the hardware back action close this popup through the same
+            // animate-then-destroy sequence; whichever comes first plays it.
+            WireClose(CancelBtn, gameObject, () =>
+            {
+                closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => FinishClose(gameObject));
             });
         }
         /// <summary>
@@ -134,6 +124,47 @@
             yield return 0;
             scroll_bar.value = 1;
         }
+        /// <summary>
+        /// Claims the one answer a popup accepts: true for the first press, false for every later
+        /// one. Entries are never removed, because Destroy only takes effect at the end of the
+        /// frame and a press may still arrive until then.
+        /// </summary>
+        private bool TryAnswer(GameObject popup)
+        {
+            return AnsweredPopups.Add(popup);
+        }
+        /// <summary>
+        /// Lets both the button and the hardware back action close the popup. playClose starts the
+        /// popup's own close animation and has to call FinishClose when that animation ends.
+        /// </summary>
+        private void WireClose(Button button, GameObject popup, System.Action playClose)
+        {
+            button.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+            {
+                // DeleteLastEvent does not say whose event it removes, so a second press must not
+                // reach it: it could take the event of the popup underneath.
+                if (!TryAnswer(popup))
+                    return;
+                Singleton<BackButtonManager>.Instance.SetEneble(false);
+                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+                playClose();
+            }).AddTo(this);
+            Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
+            {
+                if (!TryAnswer(popup))
+                    return;
+                Singleton<BackButtonManager>.Instance.SetEneble(false);
+                playClose();
+            });
+        }
+        /// <summary>
+        /// Last step of every close, run when the close animation has ended.
+        /// </summary>
+        private void FinishClose(GameObject popup)
+        {
+            Destroy(popup);
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+        }
         private void MakeBoxResetPopup(int schedule_id, int remain_flag, System.Action<LitJson.JsonData> action)
         {
             // The confirmation popup is parented to this object, so it is destroyed along with
@@ -151,27 +182,17 @@
                 com.detailText.text = "BOXをリセットしますか？\n※BOXをリセットすると\n収録されている景品が初期状態にもどります。";
             com.positiveBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
             {
+                // Confirming is this popup's one answer: a repeated tap sends no second request,
+                // and the negative button cannot close the popup while the request runs.
+                if (!TryAnswer(pop))
+                    return;
                 // Confirmation leaves this popup open; Reset closes it once the server answers.
                 StartCoroutine(Reset(schedule_id, pop, action));
             }).AddTo(this);
-            com.negativeBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(pop);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
-            }).AddTo(this);
-            // Registers a back action for the confirmation popup on top of this popup's own.
-            Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-            {
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(pop);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+            // Also registers a back action for the confirmation popup on top of this popup's own.
+            WireClose(com.negativeBtn, pop, () =>
+            {
+                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => FinishClose(pop));
             });
         }
         /// <summary>
@@ -215,11 +236,9 @@
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
                 Make01MidPopup("完了", nr.JsonData["data"]["message"].ToString());
-                pop.GetComponent<PopupObjects>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(pop);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                // The confirming press already claimed this popup, so no other press can have
+                // closed it while the request ran.
+                pop.GetComponent<PopupObjects>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => FinishClose(pop));
                 // The loading window opened at the start is removed last, once the UI has been
                 // updated.
                 Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
@@ -238,24 +257,9 @@
             PopupObjects com = pop.GetComponent<PopupObjects>();
             com.titleText.text = titleText;
             com.detailText.text = detailText;
-            com.positiveBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(pop);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
-            }).AddTo(this);
-            Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(pop);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+            WireClose(com.positiveBtn, pop, () =>
+            {
+                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => FinishClose(pop));
             });
         }
     }
